ProcessKill says it returns true when the process is "successfully terminated", but it only requests termination and returns at once, so the process may still be alive and holding its files or ports. Callers who need it gone have to poll for themselves. Let callers give a time limit in milliseconds, whether they kill by name, path or PID. The result should be true only if something matched and every killed process exited in time. -1 means no limit, and any other negative value is rejected before anything is killed. Existing calls must behave as they do today, and their documentation should say what they really report.

ProcessKill comes in three forms today: by name, by name or path, and by PID. Each calls process.Kill() on what it matches and then reports true. The documentation of all three says that true means the process is successfully terminated, and the code does not establish that.

The cause is how Process.Kill works. It asks the operating system to end the process and returns without waiting for that to happen. The string form sets state to true straight after the call, and the PID form returns true on the very next line. Nothing in between looks at whether the process has gone.

The gap matters for a tool box that kills helper processes. Whoever kills a process by path probably wants to replace or delete that executable next, or start a fresh instance on the same port. If the old one is still shutting down, that step fails now and then, and the true result gives no hint why.

Take two running instances of a program called worker. Under the present lines, ProcessKill("worker", false) requests both kills, sets state to true twice and returns true, possibly while both are still in the process table. With a limit of 5000, the new form requests both kills and then waits. If the first needs 1200 ms to go, the second gets about 3800 ms, and true comes back only once both have exited.

I do not want to make the existing forms wait. That would turn a quick call into one that blocks, and I would have to invent a limit for callers who never asked for one. So the waiting lives in separate overloads that take a timeout, and the present signatures keep their results. Their returns text changes to say that at least one process was told to terminate, and that there is no waiting.

Adding an optional parameter to the present signatures is the other obvious route. It changes the compiled signature, so assemblies built against the old one stop binding, and it breaks any use as a method group. Overloads avoid both. They do not compete with the present ones either, because the second argument by name is either a bool or an int, and the PID form starts with an int.

Polling ProcessAlive after the kill is what a caller can do now, but I do not want to build on it. By name it also sees an instance that something else starts in the meantime, so the loop could run to its limit although the killed process is long gone. Waiting on the very Process objects that were killed answers the right question.

That means the loops have to hand those objects back. I move the matching and killing into private KillProcesses methods that return a list of what was killed. The bool forms then ask whether the count is above zero, which is the same answer state gave. Killing still happens inside the loop as each match is found, so if a later process throws, the earlier ones have already been killed, just as before.

All kills are requested before any waiting starts. Waiting inside the loop would leave later instances running while the first one shuts down, and a slow first instance could use up the whole limit before the others were touched. With the two steps apart, even a call that returns false because time ran out has asked every matched process to end.

The limit applies to the whole call, not to each process. A per-process limit would make the worst case grow with the number of instances, which the caller cannot know. WaitForExit therefore starts one Stopwatch and gives each process only what is left, never below zero. At zero the process is merely checked, so one that has already gone still counts as gone after the limit is spent.

A timeout of -1 needs care, because subtracting elapsed time from it would give nonsense. I pass Timeout.Infinite through untouched in that case. Any smaller value is a caller mistake, and CheckTimeout throws ArgumentOutOfRangeException for it as the first step. With -5, for instance, the exception arrives before any process is looked up, so a bad argument never leaves a half-done kill behind.

False now covers two cases in the waiting forms: nothing matched, or something was still there when time ran out. The first mirrors the existing forms, where no match gives false, and an empty list makes WaitForExit return false at once. A caller who needs to tell them apart can check for the process afterwards. An enum would say more, but it would sit awkwardly beside the bool results here. Exceptions from Kill are not caught, so a process that may not be killed surfaces the same way as in the present forms.

There are limits I accept. Only the instances killed by the call are awaited, so something that restarts the program at once can still leave a process of that name, and true does not deny that. Child processes are not followed either. Both are separate wishes, and mixing them in would blur what the timeout means.

A test should start a short helper process, kill it with a generous limit and assert both the true result and that the process has exited when the call returns, for name, path and PID. Two instances should both be gone after one call. An unknown name should give false without using up the limit, and -5 should throw while the helper keeps running. The forms without a timeout should still return true for a match and false for none.

@@ -164,31 +164,67 @@
     }
 
     /// <summary>Kill any process with the specified name.</summary>
+    /// <remarks>
+    /// Process filter is used by name.<br/>
+    /// Does not wait for the process to exit; use <see cref="ProcessKill(string, int)"/> for that.
+    /// </remarks>
+    /// <returns><see langword="true"/> if at least one process was told to terminate; otherwise <see langword="false"/>.</returns>
+    public static bool ProcessKill(string processName) => ProcessKill(processName, false);
+
+    /// <summary>Kill any process with the specified name and wait until all of them have exited.</summary>
     /// <remarks>Process filter is used by name.</remarks>
-    /// <returns><see langword="true"/> if the process is successfully terminated; otherwise <see langword="false"/>.</returns>
-    public static bool ProcessKill(string processName) => ProcessKill(processName, false);
-
+    /// <param name="processName">Name of the process.</param>
+    /// <param name="timeout">Time limit in milliseconds for the whole call; <see cref="Timeout.Infinite"/> to wait without a limit.</param>
+    /// <returns>
+    /// <see langword="true"/> if at least one process was killed and all killed processes exited in time;
+    /// otherwise <see langword="false"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative and not <see cref="Timeout.Infinite"/>.</exception>
+    public static bool ProcessKill(string processName, int timeout) => ProcessKill(processName, false, timeout);
     /// <summary>Kill any process with the specified name or path.</summary>
     /// <remarks>Process filter is used by name and path if <paramref name="isPath"/> is <c>true</c>.</remarks>
     /// <param name="processName">Path or name of the process.</param>
     /// <param name="isPath">Determine whether the <paramref name="processName"/> is path or name.</param>
-    /// <returns><see langword="true"/> if the process is successfully terminated; otherwise <see langword="false"/>.</returns>
-    public static bool ProcessKill(string processName, bool isPath)
-    {
-        bool state = false;
+    /// <returns>
+    /// <see langword="true"/> if at least one process was told to terminate, without waiting for it to exit;
+    /// otherwise <see langword="false"/>.
+    /// </returns>
+    public static bool ProcessKill(string processName, bool isPath) => KillProcesses(processName, isPath).Count > 0;
+
+    /// <summary>Kill any process with the specified name or path and wait until all of them have exited.</summary>
+    /// <remarks>Only the processes killed by this call are awaited, not the ones started in the meantime.</remarks>
+    /// <param name="processName">Path or name of the process.</param>
+    /// <param name="isPath">Determine whether the <paramref name="processName"/> is path or name.</param>
+    /// <param name="timeout">Time limit in milliseconds for the whole call; <see cref="Timeout.Infinite"/> to wait without a limit.</param>
+    /// <returns>
+    /// <see langword="true"/> if at least one process was killed and all killed processes exited in time;
+    /// otherwise <see langword="false"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative and not <see cref="Timeout.Infinite"/>.</exception>
+    public static bool ProcessKill(string processName, bool isPath, int timeout)
+    {
+        CheckTimeout(timeout);
+        return WaitForExit(KillProcesses(processName, isPath), timeout);
+    }
+
+    /// <summary>Kill any process with the specified name or path.</summary>
+    /// <returns>The processes that were told to terminate; they may still be running.</returns>
+    private static List<Process> KillProcesses(string processName, bool isPath)
+    {
+        List<Process> killed = new();
         if(isPath) // killing by path
         {
             FileInfo fileInfo = new(processName);
             if(!fileInfo.Exists)
-                return false;
+                return killed;
             foreach(Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fileInfo.Name)))
             {
                 if(process.MainModule?.FileName != fileInfo.FullName)
                     continue;
                 process.Kill();
-                state = true;
-            }
-            return state;
+                killed.Add(process);
+            }
+            return killed;
         }
         // killing by name
         foreach(Process process in Process.GetProcessesByName(processName))
@@ -196,24 +232,66 @@
             if(process.ProcessName != processName)
                 continue;
             process.Kill();
-            state = true;
-        }
-        return state;
+            killed.Add(process);
+        }
+        return killed;
     }
 
     /// <summary>Kill any process with the specified PID.</summary>
-    /// <returns><see langword="true"/> if the process is successfully terminated; otherwise <see langword="false"/>.</returns>
-    public static bool ProcessKill(int pid)
-    {
+    /// <returns>
+    /// <see langword="true"/> if the process was told to terminate, without waiting for it to exit;
+    /// otherwise <see langword="false"/>.
+    /// </returns>
+    public static bool ProcessKill(int pid) => KillProcesses(pid).Count > 0;
+
+    /// <summary>Kill any process with the specified PID and wait until it has exited.</summary>
+    /// <param name="pid">PID of the process.</param>
+    /// <param name="timeout">Time limit in milliseconds; <see cref="Timeout.Infinite"/> to wait without a limit.</param>
+    /// <returns><see langword="true"/> if the process was killed and exited in time; otherwise <see langword="false"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative and not <see cref="Timeout.Infinite"/>.</exception>
+    public static bool ProcessKill(int pid, int timeout)
+    {
+        CheckTimeout(timeout);
+        return WaitForExit(KillProcesses(pid), timeout);
+    }
+
+    /// <summary>Kill any process with the specified PID.</summary>
+    /// <returns>The process that was told to terminate, or an empty list; it may still be running.</returns>
+    private static List<Process> KillProcesses(int pid)
+    {
+        List<Process> killed = new();
         foreach(Process process in Process.GetProcesses())
         {
             if(process.Id == pid)
             {
                 process.Kill();
-                return true;
-            }
-        }
-        return false;
+                killed.Add(process);
+                return killed;
+            }
+        }
+        return killed;
+    }
+
+    /// <summary>Reject a time limit that is negative and not <see cref="Timeout.Infinite"/>.</summary>
+    private static void CheckTimeout(int timeout)
+    {
+        if(timeout < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+    }
+
+    /// <summary>Wait until all processes have exited; the time limit is shared by all of them.</summary>
+    /// <returns><see langword="true"/> if there was any process and all exited in time; otherwise <see langword="false"/>.</returns>
+    private static bool WaitForExit(List<Process> processes, int timeout)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        foreach(Process process in processes)
+        {
+            int remaining = timeout == Timeout.Infinite ? Timeout.Infinite :
+                (int)Math.Max(0, timeout - stopwatch.ElapsedMilliseconds);
+            if(!process.WaitForExit(remaining))
+                return false;
+        }
+        return processes.Count > 0;
     }
 
     /// <summary>Get the <see cref="Process"/>.</summary>
